Frequency text can carry an accuracy, and when that accuracy cannot be read the error tells the user to enter one like "+/- 1%". Following that advice does not work: "24 MHz +/- 1%" and "24 MHz +/-1%" are both refused, and only the "±" sign or a bare "1%" after a space gets through. Most keyboards have no "±" key, so the advised form should be accepted, with or without spaces around the sign, and give the same accuracy as "±". Everything that parses today must keep its result, and displayed frequencies must keep showing "±".

The parser and its own error text disagree. When the accuracy cannot be read, TryParse returns a message whose example is filled in with "+/-", so the user is told to write "+/- 1%". The code above that message only looks for "±", though, and falls back to the last space when there is none. The three-character ASCII sign is never recognised as a sign at all, so the advice leads straight to another refusal.

Take "24 MHz +/-1%", twelve characters long. There is no "±", so the present code picks the last space, at index 6. The accuracy text becomes the four characters "+/-1", which should not read as a number, so parsedAccuracy stays false. The user gets the invalid accuracy message, which recommends very nearly what was just typed.

The spaced form, "24 MHz +/- 1%", fails differently. The last space is now at index 10, so the accuracy text is "1" and reads fine, but what stays in s is "24 MHz +/-". That no longer ends in a unit, so the unit lookup that follows probably rejects it with a complaint about the unit or the number. That is arguably worse, because the complaint points at a part the user typed correctly.

The cause is that the search knows one sign and one fallback, with the length of "±" written into the index arithmetic. I could add a third branch beside the other two, but the offset would then have to vary with whichever branch matched, and that block is already hard to follow. Replacing "+/-" with "±" before parsing would be shorter, yet it rewrites the user's text and hides the accepted forms in a substitution. I prefer an ordered list of markers, "±", then "+/-", then a single space, and a small private helper, TrySplitAccuracy, that cuts at the first one present using that marker's own length.

The order matters. "±" stays first, so any text containing it is cut where it is cut today. The space has to come last, because "24 MHz +/- 1%" contains both a sign and a later space, and trying the space earlier would bring back the present failure. Within one marker I keep taking the last occurrence, as the current code does. I make the comparison ordinal, since these are fixed symbols and the culture should have no say in where they are found.

With the helper, "24 MHz +/-1%" matches "+/-" at index 7, the value starts at index 10, and one character remains before the percent sign: "1". The frequency part is everything before index 7, trimmed to "24 MHz". The spaced form also matches at index 7; the value text is " 1", which trims to "1", and the frequency part is again "24 MHz". Both therefore reach the unit handling exactly as "24 MHz ±1%" does, with an accuracy of 1.

Text that does not end in a percent sign leaves the helper untouched, with accuracy 0 and a true result, matching the initial values used now. A percent sign with no marker before it, such as "5%", still yields false and the same message. The substring length cannot go negative: no marker contains "%", so a match always ends at or before the trailing percent sign. "24 MHz 1 %" stays refused, because the last space sits directly before the percent sign and leaves an empty value; I leave that alone, since the bare-space form is not what the message advertises.

A few inputs that are refused today stay refused but may get a different message. "+/-1%" on its own has no space, so it currently fails as a bad accuracy; afterwards the accuracy reads as 1 and the frequency part is empty, so the failure moves on to the frequency, which is also where "±1%" alone ends up. Likewise, a "+/-" typed in front of the frequency now makes the accuracy the unreadable part. I find that acceptable, as no valid text changes its outcome.

ToString writes "±" as a literal, and I want the displayed sign and the parsed sign to come from one definition, so it takes the same constant. Its output stays character for character the same, which matters because text it produces may well be read back in through TryParse. The error message likewise takes its example from the constant the parser matches, so advice and behaviour cannot drift apart again. The new constants stay private, because callers have no need of them.

Tests should pin "24 MHz +/- 1%", "24 MHz +/-1%" and "24 MHz+/-1%" to a value of 24 in megahertz with an accuracy of 1, next to the existing "24 MHz ±1%" and "24 MHz 1%" for comparison. "24 MHz" should still give accuracy 0, and "24 MHz +/- x%" should still return the invalid accuracy message with the undefined frequency. A last case should format a frequency with an accuracy and check that the sign shown is still "±".

@@ -16,6 +16,7 @@
     /// var freq = new CyFrequency(36.6, CyFrequency.GHZ_UNIT);
     /// var freq = CyFrequency.CreateMHz(36.6);
     /// var err = CyFrequency.TryParse("36.6 GHz", out freq);
+    /// var err = CyFrequency.TryParse("24 MHz +/- 1%", out freq);
     /// var undefinedFreq = CyFrequency.UndefinedFreq;
     /// </summary>
     public class CyFrequency : IEquatable<CyFrequency>, IComparable<CyFrequency>, IComparer<CyFrequency>, IComparer, IComparable {
@@ -36,6 +37,12 @@
         public const string HZ_STRING = "Hz";
         public const string PERCENTAGE_STRING = "%";
 
+        // signs that may lead an accuracy: the one used for display and the one easily typed
+        private const string ACCURACY_SIGN = "±";
+        private const string ACCURACY_ASCII_SIGN = "+/-";
+        // what may separate a frequency from its accuracy, in the order they are looked for
+        private static readonly string[] ACCURACY_MARKERS = { ACCURACY_SIGN, ACCURACY_ASCII_SIGN, " " };
+
         /// <summary>The unit exponents under the names the clock solvers use.</summary>
         public static class UnitConstants
         {
@@ -104,37 +111,17 @@
 
         /// <summary>
         /// Reads the string and trys to return a valid CyFrequency object.
+        /// An accuracy may follow the unit, as in "24 MHz ±1%", "24 MHz +/- 1%" or "24 MHz 1%".
         /// </summary>
         /// <param name="freqString"></param>
         /// <param name="frequency"></param>
         /// <returns></returns>
         public static CyErr TryParse(string freqString, out CyFrequency frequency) {
-            string s = freqString.Trim();
-            double accuracy = 0;
-            var parsedAccuracy = true;
-            
-            // remove accuracy
-            if(s.EndsWith(PERCENTAGE_STRING, StringComparison.OrdinalIgnoreCase)) {
-                // look for "±" in the case accuracy is the prefix (legacy), or treat as suffix
-                var idxOfAccStart = s.LastIndexOf("±");
-                parsedAccuracy = false;
-                if(idxOfAccStart == -1) {
-                    idxOfAccStart = s.LastIndexOf(' ');
-                }
-                if(idxOfAccStart >= 0) {
-                    var accuracyString = s.Substring(idxOfAccStart+"±".Length, s.Length - PERCENTAGE_STRING.Length - (idxOfAccStart+"±".Length)).Trim();
-                    // drop accuracy from the raw frequency, so it can be used as before
-                    s = s.Substring(0, idxOfAccStart).Trim();
-                    if(CyBasic.TryParseResonableDouble(accuracyString,out accuracy)) {
-                        parsedAccuracy = true;
-                    };
-                }
-                
-            }
-            
-            if (!parsedAccuracy) {
+            string s;
+            double accuracy;
+            if (!TrySplitAccuracy(freqString.Trim(), out s, out accuracy)) {
                 frequency = UndefinedFreq;
-                return new CyErr("Invalid frequency accuracy. Not a valid number. Accuracies should be entered as a numeric value followed by a percentage (Example: {0} 1%).", new object[]{"+/-"});
+                return new CyErr("Invalid frequency accuracy. Not a valid number. Accuracies should be entered as a numeric value followed by a percentage (Example: {0} 1%).", new object[]{ACCURACY_ASCII_SIGN});
             }
             
             
@@ -175,6 +162,31 @@
         }
 
         /// <summary>
+        /// Splits a trimmed string into the raw frequency and its accuracy, which is 0 if none is given.
+        /// Returns false if there is an accuracy but it cannot be read.
+        /// </summary>
+        private static bool TrySplitAccuracy(string text, out string freqPart, out double accuracyPercent) {
+            freqPart = text;
+            accuracyPercent = 0;
+            if (!text.EndsWith(PERCENTAGE_STRING, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+
+            // the first marker present wins, so a space only counts when there is no sign
+            foreach (string marker in ACCURACY_MARKERS) {
+                int markerStart = text.LastIndexOf(marker, StringComparison.Ordinal);
+                if (markerStart < 0) {
+                    continue;
+                }
+                int valueStart = markerStart + marker.Length;
+                string accuracyString = text.Substring(valueStart, text.Length - PERCENTAGE_STRING.Length - valueStart).Trim();
+                freqPart = text.Substring(0, markerStart).Trim();
+                return CyBasic.TryParseResonableDouble(accuracyString, out accuracyPercent);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Is frequency defined?
         /// </summary>
         public bool Undefined {
@@ -215,7 +227,7 @@
             var accuracyVal = AccuracyPercent;
             freq = FreqValue.ToString("0.###");
             if (Math.Abs(accuracyVal) > 0.000001) {
-                accuracy = string.Format("{0}{1:D}{2}", "±", accuracyVal.ToString("0.##"), PERCENTAGE_STRING);
+                accuracy = string.Format("{0}{1:D}{2}", ACCURACY_SIGN, accuracyVal.ToString("0.##"), PERCENTAGE_STRING);
                 return string.Format("{0} {1,3}   {2}", freq, unit, accuracy);
             }
             return string.Format("{0} {1,3}", freq, unit);
